A drilldown job that cannot be served still goes to print. If the job names no table, or a table the data source does not have, the print fails with an error that is not an engine error. If the child key ends in a dot, so that it names no column, an empty preview is produced without any sign of why. Separately, a row whose key cell is null or DBNull counts as a match for an empty key value. Unusable jobs should be refused with a logged reason, and the viewer should still learn that the job has ended. Rows without a key should never count as related.

Print borrows the engine core under the lock, sets the export options and the preview path, and then works out the filter. It cuts the column name out of ChildKey by taking everything after the last dot. It fetches the table with _dataSource.GetTable(_job.TableName), wraps it in a DrilldownTable and hands that to PrintLabelFromRelationalDataSource. Only LLException is caught. Whatever else goes wrong leaves Print through the finally block, which clears _printing, resets the options, releases the core and calls _finished with the job's return value.

Nothing in that path asks whether the job can be served at all. The job comes from the viewer, and its TableName, ChildKey and KeyValue are simply trusted. Three inputs go wrong in different ways.

The first is a table name that is empty or unknown. GetTable then probably returns null. DrilldownTable accepts the null without complaint, and the first use of Rows or TableName inside the print throws a NullReferenceException. That is not an LLException, so it is not logged the way engine errors are. It escapes Print after the finally block has run. On the thread pool path, where the caller queues dw.Print with ThreadPool.QueueUserWorkItem, an unhandled exception like that takes the whole process down.

The second is a ChildKey with nothing after its last dot. Take "Orders." as an example. LastIndexOf returns 6, Substring(7) gives the empty string, and the filter then looks for a column whose ColumnName is "". No column is named like that, so every row is filtered out and the engine prints an empty preview. That looks like a parent record with no children, which is misleading. A null ChildKey is worse, because the LastIndexOf call on it fails with a non-engine exception.

The third is a key column the table simply does not have. That ends the same way: an empty preview and nothing in the debug output to tell why.

There is also a quieter problem inside DrilldownTable.Rows. The comparison is Convert.ToString(c.Content, CultureInfo.InvariantCulture) == _keyValue. Convert.ToString turns null into the empty string, and DBNull also formats as the empty string. So if the parent passes "" as the key value, every child row whose key is missing is treated as related. That is not how a relation behaves. A row with no key belongs to no parent. A null KeyValue already matches nothing today, because no string from Convert.ToString equals null. I want to keep that outcome and state it openly.

My plan is to check the job first and refuse an unusable one with a reason written through LlCore.LlDebugOutput. The message uses the same "Drilldown job {ReturnValue}: ..." prefix as the LLException branch, so both kinds of failure read alike in the debug output. The check lives in one private method that returns null for a usable job or a short reason otherwise. It also hands back the resolved table and the column name through out parameters, so Print does not look them up a second time. I use separate variable declarations rather than inline out variables, because the file sticks to C# 6 features such as interpolation and expression-bodied members, and I would rather not assume more.

Where the check runs matters. My first thought was to validate before the lock and before the core is borrowed, since a refused job then never touches the engine. That breaks one guarantee, though. Today, if GetTable throws instead of returning null, the finally block still calls _finished, and the viewer learns the job is over. Moving the lookup outside the try would lose that call for exactly the case I am trying to make safer. So the check goes first thing inside the try. A refused job returns from there. The finally block then clears _printing, resets Options, releases the core and calls _finished with the return value, just as it does for every other outcome. The existing comment on that call, which says it runs for every outcome, stays true. Borrowing the core for a moment costs nothing worth the lost guarantee. Because validation comes before the options are set, a refused job never sets up the export path either.

The check itself goes in this order. First, a null or empty TableName is refused. Next the table is looked up, and a null result is refused with the table's name in the message. Then a null or empty ChildKey is refused. After that the column name is cut out exactly as before, and the existing comment about the last dot moves along with that line. If the column name is empty, the message quotes the whole ChildKey. Last, if the table offers a SchemaRow and none of its columns carries that name, the job is refused too. I guard against a null SchemaRow because some providers probably do not supply one, and for those I simply skip this check rather than refuse a job that might be fine. The lambda over the schema columns cannot capture an out parameter, so it works on a local copy of the column name.

For the filter, I pull the test out of the lambda into a private Matches method on DrilldownTable. Rows then becomes a Where(Matches) call, and the rule gets room to be written down. A null _keyValue matches nothing. A cell whose Content is null or DBNull never matches. Every other cell is compared as an invariant-culture string, as before, so a numeric 3 still matches "3". The doc comment on Rows says all of this, and it keeps the note that the filter runs again on every enumeration, which is still true. Count goes through Rows, so it follows the same rule without any change of its own.

Here is how the examples come out. With ChildKey "Orders." the present lines print an empty preview. The new lines log that the child key "Orders." names no column, print nothing, release the core and report the job as finished. With TableName "Order" where the source only knows "Orders", the present lines probably fail with a null dereference inside the print. The new lines log that the data source has no table "Order" and end the job cleanly. Now take KeyValue "" and a row whose CustomerID is DBNull. Today that row appears in the preview; afterwards it does not. A row whose CustomerID is 3, under KeyValue "3", matches both before and after.

Callers see only these differences. Invalid jobs no longer throw out of Print, and rows with missing keys drop out. The constructor, SetEventArgs, Print(object) and FinalizePrinting keep their signatures, so the lines that create the worker, queue it and finalize it still compile unchanged. FinalizePrinting during a refused job finds _printing true only for the short time before the return. Aborting at that point would call LlPrintAbort on a core that has not started a print. Whether that is harmless probably needs checking, but today an abort can land at that same early point as well, so this does not add a new case.

Tests should cover each of these. A job whose TableName is unknown should reach _finished exactly once with its return value and must not throw. So should a job with an empty or null TableName, a ChildKey of "Orders.", and a key column missing from a table that has a schema row. A table without a schema row should still print. On DrilldownTable, tests should show that DBNull and null cells are excluded under KeyValue "", that a null KeyValue yields zero rows and a Count of 0, and that numeric content still matches its invariant string form.

I also update the class summary so that it says invalid jobs are refused rather than printed.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Prints one drilldown job: the rows of the drilldown table whose child key holds the key value, with the
 	/// data of the parent print and the named project, into the preview file that the viewer names.
+	/// A job that names no usable table or key column is refused with a logged reason instead of
+	/// printed; the viewer is still told that it has finished.
 	/// </summary>
 	internal class ListLabelDrilldownWorker
 	{
@@ -54,13 +56,19 @@
 			}
 			try
 			{
+				ITable sourceTable;
+				string key;
+				string error = ValidateJob(out sourceTable, out key);
+				if (error != null)
+				{
+					// The finally block still releases the core and reports the job as finished.
+					LlCore.LlDebugOutput($"Drilldown job {_job.ReturnValue}: {error}");
+					return;
+				}
 				_core.Options = new PrintJobOptions { ProjectFile = _job.ProjectFileName, Destination = LlPrintMode.Export, BoxType = LlBoxType.None };
 				_core.LlXSetParameter(LlExtensionType.Export, "PRV", "Export.Path", Path.GetDirectoryName(_job.PreviewFileName));
 				_core.LlXSetParameter(LlExtensionType.Export, "PRV", "Export.File", Path.GetFileName(_job.PreviewFileName));
-				// Only the part after the last dot is the column name, e.g. "Orders.CustomerID"
-				// gives "CustomerID"; without a dot LastIndexOf is -1 and the whole key is kept.
-				string key = _job.ChildKey.Substring(_job.ChildKey.LastIndexOf('.') + 1);
-				var table = new DrilldownTable(_dataSource.GetTable(_job.TableName), key, _job.KeyValue);
+				var table = new DrilldownTable(sourceTable, key, _job.KeyValue);
 				_listLabel.PrintLabelFromRelationalDataSource(new DrilldownDataProvider(_dataSource, table), _job.ProjectFileName, false, LlPrintMode.Export, LlBoxType.None, IntPtr.Zero, null, false, null, _projectType);
 			}
 			catch (LLException e)
@@ -83,6 +91,45 @@
 				// return value.
 				_finished(_job.ReturnValue);
 			}
+		}
+
+		/// <summary>
+		/// Checks that the job names a table of the data source and a key column in it. Returns
+		/// null for a usable job, otherwise the reason it cannot be printed.
+		/// </summary>
+		private string ValidateJob(out ITable sourceTable, out string key)
+		{
+			sourceTable = null;
+			key = null;
+			if (string.IsNullOrEmpty(_job.TableName))
+			{
+				return "the job names no drilldown table";
+			}
+			sourceTable = _dataSource.GetTable(_job.TableName);
+			if (sourceTable == null)
+			{
+				return $"the data source has no table \"{_job.TableName}\"";
+			}
+			if (string.IsNullOrEmpty(_job.ChildKey))
+			{
+				return "the job names no child key";
+			}
+			// Only the part after the last dot is the column name, e.g. "Orders.CustomerID"
+			// gives "CustomerID"; without a dot LastIndexOf is -1 and the whole key is kept.
+			// A key that ends in a dot names no column at all.
+			key = _job.ChildKey.Substring(_job.ChildKey.LastIndexOf('.') + 1);
+			if (key.Length == 0)
+			{
+				return $"the child key \"{_job.ChildKey}\" names no column";
+			}
+			// Without a schema row the column cannot be checked, so the job is let through.
+			ITableRow schema = sourceTable.SchemaRow;
+			string column = key;
+			if (schema != null && !schema.Columns.Any(c => c.ColumnName == column))
+			{
+				return $"the table \"{_job.TableName}\" has no column \"{column}\"";
+			}
+			return null;
 		}
 
 		/// <summary>Ends the job: a print that still runs is aborted.</summary>
@@ -132,10 +179,11 @@
 
 			public string TableName => _table.TableName;
 			/// <summary>
-			/// Content is compared as an invariant-culture string, so a numeric 3 matches "3". The
-			/// filter runs again on every enumeration.
+			/// Content is compared as an invariant-culture string, so a numeric 3 matches "3". A cell
+			/// that is null or DBNull holds no key and never matches, not even an empty key value,
+			/// and a job without a key value matches no row. The filter runs again on every enumeration.
 			/// </summary>
-			public IEnumerable<ITableRow> Rows => _table.Rows.Where(row => row.Columns.Any(c => c.ColumnName == _key && Convert.ToString(c.Content, CultureInfo.InvariantCulture) == _keyValue));
+			public IEnumerable<ITableRow> Rows => _table.Rows.Where(Matches);
 			public ITableRow SchemaRow => _table.SchemaRow;
 			/// <summary>
 			/// Count has to enumerate the whole underlying table to count the matching rows.
@@ -145,6 +193,15 @@
 			public bool SupportsAdvancedSorting => _table.SupportsAdvancedSorting;
 			public IEnumerable<string> SortOrders => _table.SortOrders;
 			public void ApplySort(string sortOrder) => _table.ApplySort(sortOrder);
+
+			private bool Matches(ITableRow row)
+			{
+				if (_keyValue == null)
+				{
+					return false;
+				}
+				return row.Columns.Any(c => c.ColumnName == _key && c.Content != null && !(c.Content is DBNull) && Convert.ToString(c.Content, CultureInfo.InvariantCulture) == _keyValue);
+			}
 		}
 	}
 } // namespace
